The EAuction questionnaire region can report the wrong properties. `RegionProperties` keeps whatever `Properties` held at the first read, so a property added or replaced later never appears, and an early read leaves the region permanently empty. `GetAllRegionPropertiesPaths` hands every caller the same list, so one caller that changes it changes the paths for the whole process.

`RegionProperties` should always match the current `Properties`, and both members should return a list that belongs to the caller, so changes made to a returned list no longer carry over. Path values and their order must stay as they are.

`RegionProperties` is a view over `Properties`, but at present it behaves as a snapshot. The first read finds `_regionProperties` null, copies each item of `Properties` into a new list and stores that list in the field. Every later read skips the whole block and returns the stored list, and `Properties` is not consulted again.

That only works if `Properties` is complete before anybody reads `RegionProperties` and never changes afterwards. Nothing in the getter enforces this. The region is an XML-mapped type, used for `Questionnaire` elements, so `Properties` is probably filled by the serializer on an object that already exists, and code that assembles a region by hand can fill it at any time.

The worst case is an early read. When `Properties` is null or empty, the condition `Properties != null && Properties.Count > 0` is false, and the new, empty `regionProperties` list is still assigned to the field. Because an empty list is not null, the getter treats the work as done, and the region has no properties for the rest of its life.

As a concrete example, take a region whose `Properties` is null when `RegionProperties` is first read, and then give it a collection of two items. With the present lines, the first read returns an empty list and the second read returns that same empty list, with a count of 0. With the new lines, the first read also returns an empty list, but the second read walks the current collection and returns both items in their order.

`GetAllRegionPropertiesPaths` has a related fault. Its content is constant, so it cannot go stale on its own, but the method returns the static list itself. `Document` returns the result of this call directly for `RegionNameEnum.EAuction_Questionnaire`, so the shared reference travels on to whoever asks the document for paths. `List<string>` is mutable, and a consumer that merges, filters or sorts paths in place modifies the static state.

The second example shows this. The method adds eight paths, from `Model_CurrentEAuctionRequest_EAuctionMinimumBidType` to `Model_ImportQuestionQuestionId`. If a caller removes `Model_ImportFileID` from the result, the next call today returns seven paths, and so does every call after it until the process ends. With the new lines, the caller shortens only its own list, and the next call returns all eight again.

Both faults have one cause: a list is built once, kept in a field and handed out by reference. I therefore build the list on every call in both members and keep nothing. The getter then reads the current `Properties` each time, and neither member shares state between callers.

I considered keeping the cached property list and discarding it when `Properties` changes. This class has no obvious point at which to notice such a change, because items can be added to the collection without going through the region at all. Comparing the cached list with `Properties` on every read would cost about as much as copying it, and it would still leave callers holding the internal list.

For the paths, another option is to keep the static list and return a copy of it. That would be correct, but it would retain the double null check, the lock and the `try`/`finally` block merely to avoid creating eight list entries from string literals. Returning a read-only wrapper would change the return type that `Document` relies on, so I rule that out. The plain construction is shorter and has the same signature.

Once nothing is cached, the locks have nothing left to protect. `_regionPropertiesLock` and `_allRegionPropertiesPathsLock` only guard the assignment of the two cached fields, so the fields and the lock objects go together. All four are private to the class, so no outside code can depend on them by name. `Monitor` is the reason for the `System.Threading` import, and that import goes as well.

Concurrency deserves a moment of care. The present lock serializes the building of the cached list, but it does not stop another thread from changing `Properties` during the `foreach`. That exposure exists today on the first read, and it will exist on every read afterwards. I accept this, because a region that is modified while other threads read it needs coordination by its owner, whereas concurrent reads of an unchanged collection each fill their own local list.

The cost is one copy per read. A region probably carries a modest number of properties, so this should not matter, although a loop that evaluates `RegionProperties` on each iteration would repeat the copy and is better off holding the list in a local variable. I keep the explicit `foreach` over `Properties` instead of passing the collection to the `List<Property>` constructor, because the loop already works with whatever collection type `Properties` has.

One visible difference needs a check before this goes in. Code that adds an item to `RegionProperties` and expects to find it on the next read gets away with it today, because it modifies the cached list. Such an item never reaches `Properties`, so it is probably not a pattern anyone depends on, but a search for writes through `RegionProperties` is worthwhile. Code that compares the returned lists by reference would notice the change too. The getter still never returns null, and a null or empty `Properties` still gives an empty list.

Tests should pin down the behaviour from both examples. One reads `RegionProperties` while `Properties` is null, then assigns items and expects them in order on the next read; a variant replaces the collection after a non-empty read. Another clears the returned list and expects `Properties` and the next read to be unaffected. For the paths, a test should modify one result, call `GetAllRegionPropertiesPaths` again and compare the new result with the full eight entries in their current order.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 
-using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
@@ -18,97 +17,47 @@
         [XmlIgnore]
         public override RegionNameEnum Name { get { return RegionNameEnum.EAuction_Questionnaire; } }
 
-        private object _regionPropertiesLock = new object();
-
-        private List<Property> _regionProperties;
-
         [XmlIgnore]
         public override List<Property> RegionProperties
         {
             get
             {
-                if (_regionProperties == null)
+                //built on every read, because Properties can be filled or replaced at any time
+                List<Property> regionProperties = new List<Property>();
+
+                if (Properties != null && Properties.Count > 0)
                 {
-                    //lock this process
-                    bool lockTaken = false;
-                    try
+                    foreach (AlneDex.ProcurementProcedureProfile.MetaModel.Property prop in Properties)
                     {
-                        Monitor.Enter(_regionPropertiesLock, ref lockTaken);
-
-                        if (_regionProperties == null)
-                        {
-                            List<Property> regionProperties = new List<Property>();
-
-                            if (Properties != null && Properties.Count > 0)
-                            {
-                                foreach (AlneDex.ProcurementProcedureProfile.MetaModel.Property prop in Properties)
-                                {
-                                    regionProperties.Add(prop);
-                                }
-                            }
-                            _regionProperties = regionProperties;
-                        }
-
-                        
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(_regionPropertiesLock);
-                        }
+                        regionProperties.Add(prop);
                     }
                 }
 
-                return _regionProperties;
+                return regionProperties;
             }
         }
 
        
 
-        static List<string> _allRegionPropertiesPaths;
 
         public static new List<string> GetAllRegionPropertiesPaths()
         {
-            if (_allRegionPropertiesPaths == null)
-            {
-                //lock this process
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(_allRegionPropertiesPathsLock, ref lockTaken);
+            //every caller gets its own list, so changing it does not affect other callers
+            List<string> paths = new List<string>();
 
-                    if (_allRegionPropertiesPaths == null)
-                    {
-                        List<string> paths = new List<string>();
+            paths.Add("Model_CurrentEAuctionRequest_EAuctionMinimumBidType");
+            paths.Add("Model_CurrentEAuctionRequest_EAuctionQuestionnaireSourceType");
+            paths.Add("Model_CurrentDivision_Id");
 
-                        paths.Add("Model_CurrentEAuctionRequest_EAuctionMinimumBidType");
-                        paths.Add("Model_CurrentEAuctionRequest_EAuctionQuestionnaireSourceType");
-                        paths.Add("Model_CurrentDivision_Id");
+            paths.Add("Model_ImportFileID");
+            paths.Add("Model_ImportFileName");
+            paths.Add("Model_ImportFileLocation");
+            paths.Add("Model_ImportQuestionLineId");
+            paths.Add("Model_ImportQuestionQuestionId");
 
-                        paths.Add("Model_ImportFileID");
-                        paths.Add("Model_ImportFileName");
-                        paths.Add("Model_ImportFileLocation");
-                        paths.Add("Model_ImportQuestionLineId");
-                        paths.Add("Model_ImportQuestionQuestionId");
-                        _allRegionPropertiesPaths = paths;
-                    }
-
-
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(_allRegionPropertiesPathsLock);
-                    }
-                }
-            }
-
-            return _allRegionPropertiesPaths;
+            return paths;
         }
 
-        private static object _allRegionPropertiesPathsLock = new object();
 
 
         [XmlIgnore]
